GetPayload decides the payload class for every message type in one long switch, and the order no longer helps anyone. The "Online mode" heading stands over room, round and maintenance messages alike, round and game data sit among the room cases, and the types that parse to PlayerIdPayload are spread over two groups. Finding a mapping, or the right place for a new one, means reading everything. Please organise the mappings by area so that each area can be read alone. Callers and derived helpers must notice nothing: same payload classes, same null result, same exception for unmapped types that carry data.

GetPayload is a single switch that does two jobs. It maps each message type to a payload class, and in its default branch it enforces a rule: a type without a case may only arrive with a null JSON string, otherwise it throws "Payload should be instantiated". Both jobs are right. What has gone wrong is the arrangement of the first one, which does not keep the cases of one area together.

The headings show it best. "Online mode" opens the switch above KEEP_ALIVE, and no other area heading closes it off before "spectator", so joins, colours, round numbers, failure replies and MAINTENANCE all sit under it. READY_FOR_NEXT_ROUND, TRIGGER_PENALTY and GAME_DATA come straight after CHOOSE_COLOR, while the spectator case that also concerns a running game is much further down. MAINTENANCE follows the error replies, yet SERVER_UPDATE, the other message about the server itself, has its own heading at the very end. The PlayerIdPayload cases even carry a comment admitting that they are split over two groups.

Better headings alone would be the cheapest answer, but they are what has already failed here. A comment in a switch has no end, so the next case dropped below it silently joins the wrong area. I prefer a boundary that the language draws: one private method per area, each with its own small switch. A new case then has to be put inside a named method, and a misplaced one is easy to see.

Four areas seem enough. Connection covers the handshake types plus MAINTENANCE and SERVER_UPDATE, since those report on the server. Rooms and players keeps joins, colours, teams, the player id messages and the failure replies. Game takes the round number types, GAME_DATA and the spectator's SPEC_CURRENT_WORD_UPDATE. Tchat keeps its two types. I could cut the room area finer, but several message types there share one payload class, and splitting them further would scatter the shared groups again.

Each area method returns null from its default branch, meaning "not one of mine". GetPayload then asks them in order with the null-coalescing operator. This is unambiguous because every mapped case returns the result of a constructor call, which is never null. The operator also stops at the first non-null result, and a method that does not know the type builds nothing, so the JSON string is handed to exactly one payload constructor, as it is now.

A dictionary from message type to factory is the other obvious design. It would remove the switches altogether, but the grouped case labels express shared payload classes neatly, and a table would need an entry for every one of them. It would also put delegates into state on a helper that probably gets serialised somewhere, or is at least meant to be able to. Plain methods add no fields, so that question does not arise.

The rule about unmapped types has to move. It cannot live in an area's default branch, because a type that is unknown to the connection method may be perfectly well known to the game method, and throwing there would break it. It belongs after all four have been asked. GetPayload therefore checks whether the combined result is null while the JSON string is not, and throws the same Exception with the same text. Otherwise it returns the result, which is null when both are null.

Take SERVER_UPDATE with some JSON text. Today the switch reaches its case near the end and returns a ServerUpdatePayload built from that text. With the areas in place, the connection method returns that same class from the same text, and the other three are never called. Take READY_FOR_NEXT_ROUND: today it gives a RoundNumPayload. Afterwards the connection and room methods both return null, the game method returns the RoundNumPayload, and the tchat method is skipped.

Now a message type with no case at all. With null as the JSON string, the present default branch returns null; the new code gets null from all four methods, sees that the string is null too, and returns null. With "{}" the present code throws, and the new code throws as well, because the string is not null. An empty string is also not null, so it throws for an unmapped type both before and after. A mapped type with a null string still goes to its constructor in both versions, and whatever that constructor does with null remains its own business.

Compatibility rests on GetPayload keeping its signature and staying virtual. ClassicPayloadHelper overrides it and falls back to base.GetPayload, and MessageJson goes through Load, so both keep working as they are. I make the area methods private rather than protected virtual on purpose. One override point is enough for a derived helper to add or replace any mapping, and a second layer of hooks would make it unclear which one wins.

One thing is lost, and I accept it. Within a single switch the compiler rejects a duplicate case label, but it will not notice the same message type listed in two different methods. In that event the earlier method in the chain would win. With four short methods this should be easy to spot in review, and the doc comment on GetPayload can say that a message type belongs to one of them.

Some comments need care as well. The file header says that GetPayload has a switch that picks the class, which would no longer be true, so it has to describe the areas instead. The remark that the player id types are split over two case groups goes away once DECLINE_INVITATION and CLIENT_DISCONNECTED share one return with the other three. The explanation of the null rule moves along with the check, speaking of a mapping rather than a case.

A test should pin the mapping, since moving cases around is where a slip would happen. For every message type with a case, it should load a valid payload and assert the exact class, paying special attention to the ones that change place: MAINTENANCE, SERVER_UPDATE, READY_FOR_NEXT_ROUND, TRIGGER_PENALTY and GAME_DATA. Beside that, an unmapped type should return null for a null string and throw with the present text for "{}". A small derived helper that overrides one mapping and defers to the base for the rest would confirm that the extension point still behaves.

@@ -1,6 +1,7 @@
 /*
  * Turns a message's type and raw JSON payload into the matching typed payload object. Load
- * delegates to the virtual GetPayload, whose switch picks one payload class per message type.
+ * delegates to the virtual GetPayload, which asks one private method per area of the protocol.
+ * The switch in each of them picks one payload class per message type.
  * Several message types share a class when they carry the same fields. Each chosen class parses
  * the JSON string in its own constructor.
  */
@@ -18,13 +19,32 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived helper can add or replace mappings.
+        /// Virtual, so a derived helper can add or replace mappings. Each message type belongs to
+        /// one of the private methods below, which return null for the types they do not map.
         /// </summary>
         public virtual Payload GetPayload(MessageType messageType, string payloadJson)
         {
+            Payload payload = GetConnectionPayload(messageType, payloadJson)
+                ?? GetRoomAndPlayerPayload(messageType, payloadJson)
+                ?? GetGamePayload(messageType, payloadJson)
+                ?? GetTchatPayload(messageType, payloadJson);
+
+            // Message types without a mapping must come with no payload. A null JSON string
+            // returns null, while any other string throws, so an unmapped type that carries
+            // data is not silently dropped.
+            if (payload == null && payloadJson != null)
+            {
+                throw new Exception("Payload should be instantiated");
+            }
+
+            return payload;
+        }
+
+        // Connecting to the server, and news about the server itself.
+        private Payload GetConnectionPayload(MessageType messageType, string payloadJson)
+        {
             switch (messageType)
             {
-                // Online mode
                 case MessageType.KEEP_ALIVE:
                     return new LatencyPayload(payloadJson);
                 case MessageType.TRY_CONNECT_AS_LICENCIE:
@@ -33,7 +53,20 @@
                     return new ConnectAsNotLicenciePayload(payloadJson);
                 case MessageType.WRONG_ONLINE_MODE_VERSION:
                     return new WrongVersionPayload(payloadJson);
+                case MessageType.MAINTENANCE:
+                    return new MaintenanceStateChangePayload(payloadJson);
+                case MessageType.SERVER_UPDATE:
+                    return new ServerUpdatePayload(payloadJson);
+                default:
+                    return null;
+            }
+        }
 
+        // Rooms, teams and players, with the replies sent when a request about them fails.
+        private Payload GetRoomAndPlayerPayload(MessageType messageType, string payloadJson)
+        {
+            switch (messageType)
+            {
                 // Joins and departures have separate payload classes.
                 case MessageType.SOME_PLAYER_JOINED_ROOM:
                     return new RoomPlayerPayload(payloadJson);
@@ -45,12 +78,6 @@
                     return new RoomPlayersPayload(payloadJson);
                 case MessageType.CHOOSE_COLOR:
                     return new ColorPayload(payloadJson);
-                // Both message types parse to a payload holding a round number.
-                case MessageType.READY_FOR_NEXT_ROUND:
-                case MessageType.TRIGGER_PENALTY:
-                    return new RoundNumPayload(payloadJson);
-                case MessageType.GAME_DATA:
-                    return new GameDataPayload(payloadJson);
                 // Every message type in this group parses to a payload holding a game room id, so
                 // one payload class serves them all.
                 case MessageType.PLAYER_READY_TO_START_GAME:
@@ -70,11 +97,9 @@
                     return new TryJoinRoomPayload(payloadJson);
                 case MessageType.JOIN_TEAM:
                     return new TeamPayload(payloadJson);
-                // These five message types all parse to PlayerIdPayload, split over two case
-                // groups.
+                // These five message types all parse to PlayerIdPayload.
                 case MessageType.DECLINE_INVITATION:
                 case MessageType.CLIENT_DISCONNECTED:
-                    return new PlayerIdPayload(payloadJson);
                 case MessageType.ALREADY_CONNECTED_PLAYER:
                 case MessageType.PLAYER_CONNECTION_KO:
                 case MessageType.INVITATION_SENT:
@@ -90,32 +115,40 @@
                 case MessageType.BACKUP_GAME_ERROR:
                 case MessageType.CANT_START_GAME:
                     return new ErrorMessagePayload(payloadJson);
-                case MessageType.MAINTENANCE:
-                    return new MaintenanceStateChangePayload(payloadJson);
+                default:
+                    return null;
+            }
+        }
+
+        // A running game, for its players and its spectators.
+        private Payload GetGamePayload(MessageType messageType, string payloadJson)
+        {
+            switch (messageType)
+            {
+                // Both message types parse to a payload holding a round number.
+                case MessageType.READY_FOR_NEXT_ROUND:
+                case MessageType.TRIGGER_PENALTY:
+                    return new RoundNumPayload(payloadJson);
+                case MessageType.GAME_DATA:
+                    return new GameDataPayload(payloadJson);
 
                 // spectator
                 case MessageType.SPEC_CURRENT_WORD_UPDATE:
                     return new CurrentWordUpdatePayload(payloadJson);
+                default:
+                    return null;
+            }
+        }
 
-                // tchat
+        private Payload GetTchatPayload(MessageType messageType, string payloadJson)
+        {
+            switch (messageType)
+            {
                 case MessageType.TCHAT_MESSAGE:
                     return new TchatMessagePayload(payloadJson);
                 case MessageType.BROADCAST_TCHAT_MESSAGE:
                     return new TchatTimestampMessagePayload(payloadJson);
-
-                // Update
-                case MessageType.SERVER_UPDATE:
-                    return new ServerUpdatePayload(payloadJson);
-
                 default:
-                    // Message types without a case must come with no payload. A null JSON string
-                    // returns null, while any other string throws, so an unmapped type that
-                    // carries data is not silently dropped.
-                    if (payloadJson != null)
-                    {
-                        throw new Exception("Payload should be instantiated");
-                    }
-
                     return null;
             }
         }
